Readers of a text block with embedded links see only the link text and cannot tell where a link leads before clicking it. Let a view opt in to showing each link's address when the mouse rests on it. It should be off by default, so existing views look the same.

The class turns markup of the form `[a href='...']Users Guide[/a]` into an inline hyperlink. Each link gets a handler that passes `e.Uri.ToString()` to `Process.Start`, and is then added to the `Inlines` with nothing on it that reveals the target. For `[a href='https://docs.example/users-guide.pdf']Users Guide[/a]` the reader sees the words Users Guide and learns the address only by following it. The link opens outside the control through `Process.Start`, so knowing the target beforehand is useful.

I make this an option because some views probably prefer bare links, and a tooltip on every link would change how they behave. A dependency property suits a `TextBlock` subclass: `ShowLinkAddress` can be set in XAML, by a style or by a binding, which a plain property would not fully allow. Widening the markup with a per-link attribute is the other route, but it would alter the link patterns and oblige every author of a text to repeat the address. The tooltip takes `NavigateUri.ToString()` instead of the raw markup string, so it is formed the same way as the value the click handler opens.

With the option left at false, the example link gets no tooltip, exactly as today. With it set to true, hovering over Users Guide shows `https://docs.example/users-guide.pdf`. An address written as `https://docs.example` appears as `https://docs.example/`, because `Uri` normalises it, and that is also the form handed to the shell.

The option is read while a link is being built, so switching it afterwards leaves existing links alone until the text changes again. I state that in the property's comment; walking the inlines on every switch seems more than a display preference set once per view needs. A test should assign link markup after initialisation and check that `ToolTip` is null by default and equals the address when the option is on, including for two links on one line, where each must carry its own address.

@@ -15,6 +15,22 @@
     /// </summary>
     public class TextBlockWithHyperlinks : TextBlock
     {
+        /// <summary>
+        /// Identifies the ShowLinkAddress dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ShowLinkAddressProperty = DependencyProperty.Register(
+            nameof(ShowLinkAddress), typeof(bool), typeof(TextBlockWithHyperlinks), new PropertyMetadata(false));
+
+        /// <summary>
+        /// When true, each embedded hyperlink shows its address as a tooltip.  The value is read while the
+        /// links are built, so a later change takes effect the next time the text changes.
+        /// </summary>
+        public bool ShowLinkAddress
+        {
+            get { return (bool)GetValue(ShowLinkAddressProperty); }
+            set { SetValue(ShowLinkAddressProperty, value); }
+        }
+
         /// <summary>
         /// This regular expression detects the presence of an embedded hyperlink in the text.
         /// </summary>
@@ -102,6 +118,12 @@
                                 Process.Start(e.Uri.ToString());
                             };
 
+                            if (ShowLinkAddress)
+                            {
+                                // Same form of the address as the one opened on a click.
+                                hyperlink.ToolTip = hyperlink.NavigateUri.ToString();
+                            }
+
                             Inlines.Add(hyperlink);
                         }
                     }
